When a browser screen gets new content, through pull to refresh or the store's own refresh, only its list and its styles follow. The tabs keep the groups they had when the screen opened, a drawer that was added, removed or moved to another side is ignored, and the menu is not made again. Rebuilding the list from the store has the same gap. All of these should match the current content, with tabs or a drawer disappearing when their node is gone. The user should stay on the selected tab if it still exists, and a refresh must not make the drawer spring open.

The screen is assembled once. `BuildScreen` calls `SetActivityProperties`, then `SetUpDrawer` and `SetUpTabs`, and both of those read `listChildren` to find the node they present. When a refresh arrives, `UpdateUIOnRefreshNode` runs with `nodeRoot` and `listChildren` already replaced, but it only calls `SetActivityProperties`, the list's `UpdateViewData` and `SetBottomSheetCallback`. Nothing there sets up the drawer or the tabs again, and nothing asks for the menu to be rebuilt.

Calling the two set-up methods a second time is not enough, because neither is written for it. `SetUpTabs` returns as soon as `viewPager.Adapter` is not null, so a second call does nothing. `SetUpDrawer` would do too much: it would create another `ActionBarDrawerToggle` and register it as another listener, and for a bottom drawer it would take `navigationDrawerLayout` out of `drawerLayout` although it is no longer there, then add it to `mainViewGroupLayout` while it still has a parent. That last step throws on Android.

So both methods have to become repeatable, and a small method, `UpdateScreenParts`, runs them and invalidates the options menu. I prefer this to recreating the activity, which would lose the collapse state and the voucher state held in its fields, and to running `BuildScreen` again, which is about opening a screen and probably has effects that belong to the opening alone.

For the drawer, what matters is whether its place changed. I keep the current place in `drawerPlace`: null before the first pass, empty for no drawer, otherwise "left", "right" or "bottom". The tag is read as it is now, so "Right" becomes "right", and an empty or unknown value still means the left side. If the place is the same, the existing `NavigationDrawerFragment` gets the new node and updates its views, and a drawer the user has open stays open.

If the place differs, the old drawer is taken down before the new one goes up. A side drawer is closed without animation, and its toggle is unregistered and its icon cleared from the toolbar. A bottom sheet goes back into `drawerLayout`, and `bottomSheetBehavior` and `bottomSheetCallbackSet` are reset, since otherwise a later sheet would never get its callback. The invariant is that the container always sits in `drawerLayout` unless it is currently a sheet, which lets the side and bottom placement code stay as it is.

Take a root whose drawer child is tagged "left" and comes back tagged "bottom". Today `side` is not read again, so the drawer stays at the left. With the new code `drawerPlace` is "left" and the new place is "bottom", so the side drawer comes down and the sheet goes up. If the child disappears altogether, the place becomes the empty string, the fragment is removed and the drawer layout is locked closed, the state a screen without a drawer has when it opens.

The list fragment assigns `navigationDrawerFragment.drawerNode` itself, so the contents of an unchanged drawer may already follow in part; its presence and position cannot. It also means that a new drawer fragment must exist with its views before the list updates. For that reason `UpdateScreenParts` executes pending transactions when the fragment has changed, and it runs ahead of the list's `UpdateViewData`.

Opening the drawer by itself is a matter of app start. Left inside `SetUpDrawer`, it could fire when a refresh brings the root its first drawer, sliding over whatever the user is doing. I move it into a method that only `BuildScreen` calls, with the same condition plus a check that there is a drawer, which the early return provides now.

For the tabs I rebuild the adapter on every refresh. Comparing group IDs and names would spare some work, but a page lists the group's children, and those can change while the groups stay the same. The price is that a tab page loses its scroll position on a refresh, which seems fair when its content has just been fetched again.

The user should not be thrown back to the first tab. Suppose the groups are A, B and C with B selected, and the store now holds D, A and B. Today the early return leaves A, B and C on screen. The new code remembers B's ID, finds it at index 2 in the new groups and adds that tab as the selected one, which moves the pager through the tab listener. If B is gone, `IndexOf` gives -1 and `Math.Max` turns it into 0, so the first tab is selected. On first opening the remembered ID is null, which also ends at 0, as now.

The fragment manager is the less obvious trap. `PagerAdapter_v2` is probably one of the support library's fragment adapters, and one of those detaches pages and finds them again by a tag made from container and position. A new adapter could then bring back old pages with old nodes. Looking through the manager's fragment list would not suffice, because detached pages are missing from it in recent library versions. I therefore record page fragments in `OnAttachFragment`, matched by the pager's container ID, and remove those still added or detached before the new adapter is set. Dead entries are dropped whenever another page attaches.

The page change and tab selection listeners must be registered only once, because they belong to the views and outlive the adapter; hence `tabListenersSet`. When the tabs node is gone, the tabs and pages are cleared, both views are hidden and `listTabNodeGroups` becomes an empty list. If tabs come back later, the same path shows them again with the listeners already in place.

`ReplaceCoreListFragment` has the same gap: it replaces `listChildren`, then only tells the drawer fragment to update its views, without giving it a node. It now calls `UpdateScreenParts` before the new list goes in, and the separate drawer update is dropped since `SetUpDrawer` covers it. `UpdateScreenParts` returns early when `nodeRoot` or `listChildren` is null, so a refresh that reaches a screen before its content does no harm. One thing still has to be checked: removing pages commits immediately, so neither method may be called from inside a running fragment transaction.

Tests should pin down the transitions: a drawer that comes, goes, moves from side to bottom and back, and one that stays open while its node changes; tabs that are renamed, reordered and removed, with the selected group present and absent; and two refreshes in a row, after which one tap on a tab still causes one page change. A further case should visit enough tabs for early pages to be detached, refresh, and confirm that the first page shows the new nodes. The last should give the root a drawer through a refresh while `ShowNavigationDrawerOpen` is still "true" and expect it to stay closed.

@@ -18,6 +18,7 @@
 using Android.Support.V7.App;
 
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace Core
 {
@@ -74,6 +75,8 @@
 		public BottomSheetBehavior bottomSheetBehavior;
 		bool bottomSheetCallbackSet = false;
 		int drawerGravity = GravityCompat.Start;
+		/// <summary>"left", "right" or "bottom"; empty without a drawer, null before the first set-up.</summary>
+		string drawerPlace = null;
 
 		public Browser_GeoTagMap_Fragment_Clustering mapFragment;
 		public NavigationDrawerFragment navigationDrawerFragment;
@@ -93,6 +96,10 @@
 		const int MenuItemContextBase = 100;
 		const int MenuItemToolbarBase = 200;
 		List<INode> listContextItems = new List<INode>();
+
+		bool tabListenersSet = false;
+		/// <summary>The pager's page fragments, detached ones too: they go when the tabs are made anew.</summary>
+		readonly List<SupportFragment> tabPageFragments = new List<SupportFragment>();
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -217,6 +224,7 @@
 
 			SetActivityProperties(nodeRoot);
 			SetUpDrawer();
+			OpenDrawerOnFirstStart();
 			SetUpTabs();
 
 			if (SupportFragmentManager.FindFragmentByTag("list") == null)
@@ -334,49 +342,120 @@
 		/// <summary>
 		/// The root's child tagged Style.Page.Drawer (the last one, if several) is shown by a
 		/// NavigationDrawerFragment: in the side drawer ("left"/"right") or in a bottom sheet
-		/// ("bottom"). Without one the drawer stays locked shut.
+		/// ("bottom"). Without one the drawer stays locked shut. It runs again when the root's
+		/// children were replaced: a drawer that keeps its place only gets its new node, one that
+		/// came, went or moved is set up anew.
 		/// </summary>
 		void SetUpDrawer()
 		{
 			drawerNode = listChildren.LastOrDefault(n => n.ParentID == nodeRoot.ID && n.HasTag("Style.Page.Drawer"));
+			string place = DrawerPlaceOf(drawerNode);
+			if (place == drawerPlace)
+			{
+				if (navigationDrawerFragment != null)
+				{
+					navigationDrawerFragment.drawerNode = drawerNode;
+					navigationDrawerFragment.UpdateViewData();
+				}
+				return;
+			}
+
+			TakeDownDrawer();
+			drawerPlace = place;
 			if (drawerNode == null)
 			{
 				drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
 				return;
 			}
 
-			string side = (drawerNode.GetTag("Style.Page.Drawer") ?? string.Empty).ToLowerInvariant();
-			if (side == "bottom")
-			{
-				drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
-				drawerLayout.RemoveView(navigationDrawerLayout);
-				var sheetParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-				sheetParams.AddRule(LayoutRules.AlignParentBottom);
-				mainViewGroupLayout.AddView(navigationDrawerLayout, sheetParams);
-				navigationDrawerLayout.Visibility = ViewStates.Visible;
-				bottomSheetBehavior = BottomSheetBehavior.From(navigationDrawerLayout);
-				bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-			}
+			if (place == "bottom")
+				PlaceDrawerInBottomSheet();
 			else
-			{
-				drawerGravity = side == "right" ? GravityCompat.End : GravityCompat.Start;
-				navigationDrawerLayout.LayoutParameters = new DrawerLayout.LayoutParams((int)(NavigationDrawerFragment.DrawerWidthDp * activityDensity), ViewGroup.LayoutParams.MatchParent, drawerGravity);
-				drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
-				if (activityIsRoot)
-				{
-					drawerToggle = new ActionBarDrawerToggle(this, drawerLayout, toolbar, Resource.String.open_drawer, Resource.String.close_drawer);
-					drawerLayout.AddDrawerListener(drawerToggle);
-					drawerToggle.SyncState();
-				}
-			}
+				PlaceDrawerAtSide();
 
 			navigationDrawerFragment = NavigationDrawerFragment.newInstance(drawerNode);
 			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
 			transaction.Replace(Resource.Id.navigation_drawer, navigationDrawerFragment, "drawer");
 			transaction.CommitAllowingStateLoss();
-
-			// The drawer opens by itself the first time the app shows its root.
-			if (activityIsRoot && bottomSheetBehavior == null && app.ShowNavigationDrawerOpen == "true")
+		}
+
+		/// <summary>Where the node's drawer belongs; any unknown side counts as "left".</summary>
+		static string DrawerPlaceOf(INode node)
+		{
+			if (node == null) return string.Empty;
+			string side = (node.GetTag("Style.Page.Drawer") ?? string.Empty).ToLowerInvariant();
+			return side == "bottom" || side == "right" ? side : "left";
+		}
+
+		void PlaceDrawerInBottomSheet()
+		{
+			drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+			drawerLayout.RemoveView(navigationDrawerLayout);
+			var sheetParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			sheetParams.AddRule(LayoutRules.AlignParentBottom);
+			mainViewGroupLayout.AddView(navigationDrawerLayout, sheetParams);
+			navigationDrawerLayout.Visibility = ViewStates.Visible;
+			bottomSheetBehavior = BottomSheetBehavior.From(navigationDrawerLayout);
+			bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+			SetBottomSheetCallback();
+		}
+
+		void PlaceDrawerAtSide()
+		{
+			drawerGravity = drawerPlace == "right" ? GravityCompat.End : GravityCompat.Start;
+			navigationDrawerLayout.LayoutParameters = SideDrawerParams();
+			drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
+			if (activityIsRoot)
+			{
+				drawerToggle = new ActionBarDrawerToggle(this, drawerLayout, toolbar, Resource.String.open_drawer, Resource.String.close_drawer);
+				drawerLayout.AddDrawerListener(drawerToggle);
+				drawerToggle.SyncState();
+			}
+		}
+
+		DrawerLayout.LayoutParams SideDrawerParams()
+		{
+			return new DrawerLayout.LayoutParams((int)(NavigationDrawerFragment.DrawerWidthDp * activityDensity), ViewGroup.LayoutParams.MatchParent, drawerGravity);
+		}
+
+		/// <summary>
+		/// Removes the drawer's fragment and undoes its placing: afterwards the (closed) container
+		/// is in the drawer layout again, as the layout file has it.
+		/// </summary>
+		void TakeDownDrawer()
+		{
+			if (navigationDrawerFragment == null) return;
+
+			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+			transaction.Remove(navigationDrawerFragment);
+			transaction.CommitAllowingStateLoss();
+			navigationDrawerFragment = null;
+
+			if (drawerPlace == "bottom")
+			{
+				mainViewGroupLayout.RemoveView(navigationDrawerLayout);
+				drawerLayout.AddView(navigationDrawerLayout, SideDrawerParams());
+				bottomSheetBehavior = null;
+				bottomSheetCallbackSet = false;
+				return;
+			}
+
+			drawerLayout.CloseDrawer(navigationDrawerLayout, false);
+			if (drawerToggle != null)
+			{
+				drawerLayout.RemoveDrawerListener(drawerToggle);
+				drawerToggle = null;
+				toolbar.NavigationIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// The drawer opens by itself the first time the app shows its root; a refresh never
+		/// opens it.
+		/// </summary>
+		void OpenDrawerOnFirstStart()
+		{
+			if (activityIsRoot && drawerNode != null && bottomSheetBehavior == null && app.ShowNavigationDrawerOpen == "true")
 			{
 				drawerLayout.OpenDrawer(drawerGravity);
 				app.ShowNavigationDrawerOpen = "false";
@@ -385,14 +464,32 @@
 
 		/// <summary>
 		/// The root's Node.Container.Tabs child (the first, if several): under the list, one tab per
-		/// group in it, each tab's page listing the group's children (PagerAdapter_v2).
+		/// group in it, each tab's page listing the group's children (PagerAdapter_v2). When it
+		/// runs again the tabs are made anew, and the selected group stays selected if it is
+		/// still there; without a tabs node they go.
 		/// </summary>
 		void SetUpTabs()
 		{
 			INode tabsNode = listChildren.FirstOrDefault(n => n.ParentID == nodeRoot.ID && n is Node.Container.Tabs);
 			var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 			var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
-			if (tabsNode == null || viewPager.Adapter != null) return;
+
+			string selectedGroupID = null;
+			if (viewPager.Adapter != null)
+			{
+				if (viewPager.CurrentItem < listTabNodeGroups.Count)
+				{
+					selectedGroupID = listTabNodeGroups[viewPager.CurrentItem].ID;
+				}
+				ClearTabs(tabLayout, viewPager);
+				if (tabsNode == null)
+				{
+					listTabNodeGroups = new List<TabNodeGroup>();
+					tabLayout.Visibility = ViewStates.Gone;
+					viewPager.Visibility = ViewStates.Gone;
+				}
+			}
+			if (tabsNode == null) return;
 
 			listTabNodeGroups = NodeStore.Children(tabsNode.ID, "Node.Group").Select(group => new TabNodeGroup
 			{
@@ -406,12 +503,17 @@
 
 			var adapter = new PagerAdapter_v2(SupportFragmentManager, listTabNodeGroups, this);
 			viewPager.Adapter = adapter;
+			int selected = Math.Max(0, listTabNodeGroups.Select(group => group.ID).ToList().IndexOf(selectedGroupID));
 			for (int i = 0; i < listTabNodeGroups.Count; i++)
 			{
-				tabLayout.AddTab(tabLayout.NewTab().SetCustomView(adapter.GetTabView(i, listTabNodeGroups[i])));
-			}
-			viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
-			tabLayout.AddOnTabSelectedListener(new TabSelectedListener(viewPager));
+				tabLayout.AddTab(tabLayout.NewTab().SetCustomView(adapter.GetTabView(i, listTabNodeGroups[i])), i == selected);
+			}
+			if (!tabListenersSet)
+			{
+				viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
+				tabLayout.AddOnTabSelectedListener(new TabSelectedListener(viewPager));
+				tabListenersSet = true;
+			}
 			tabLayout.Visibility = ViewStates.Visible;
 			viewPager.Visibility = ViewStates.Visible;
 		}
@@ -433,6 +535,34 @@
 			public void OnTabUnselected(TabLayout.Tab tab) { }
 
 			public void OnTabReselected(TabLayout.Tab tab) { }
+		}
+
+		/// <summary>
+		/// Empties the tabs and the pager. The page fragments leave the fragment manager too:
+		/// a new adapter could find the old pages there and show them again.
+		/// </summary>
+		void ClearTabs(TabLayout tabLayout, ViewPager viewPager)
+		{
+			tabLayout.RemoveAllTabs();
+			viewPager.Adapter = null;
+
+			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+			foreach (SupportFragment page in tabPageFragments.Where(p => p.IsAdded || p.IsDetached))
+			{
+				transaction.Remove(page);
+			}
+			transaction.CommitNowAllowingStateLoss();
+			tabPageFragments.Clear();
+		}
+
+		public override void OnAttachFragment(SupportFragment fragment)
+		{
+			base.OnAttachFragment(fragment);
+			if (fragment.Id != Resource.Id.viewpager) return;
+
+			// Pages the adapter has removed itself need no keeping.
+			tabPageFragments.RemoveAll(p => !p.IsAdded && !p.IsDetached);
+			if (!tabPageFragments.Contains(fragment)) tabPageFragments.Add(fragment);
 		}
 
 		public void CloseBottomSheet()
@@ -475,8 +605,27 @@
 		}
 
 		/// <summary>
+		/// The root's children were replaced: drawer, tabs and menu are brought in line with them.
+		/// </summary>
+		void UpdateScreenParts()
+		{
+			if (nodeRoot == null || listChildren == null) return;
+
+			var previousDrawerFragment = navigationDrawerFragment;
+			SetUpDrawer();
+			if (navigationDrawerFragment != previousDrawerFragment)
+			{
+				// The list hands the drawer its node: a new drawer needs its views before that.
+				SupportFragmentManager.ExecutePendingTransactions();
+			}
+			SetUpTabs();
+			SupportInvalidateOptionsMenu();
+		}
+
+		/// <summary>
 		/// The store's refresh (or a pull to refresh) brought new content for this screen:
-		/// nodeRoot and listChildren are already replaced, the views follow.
+		/// nodeRoot and listChildren are already replaced, the views follow: drawer, tabs and
+		/// menu first, then the list.
 		/// </summary>
 		public void UpdateUIOnRefreshNode()
 		{
@@ -485,6 +634,7 @@
 				refresher.Refreshing = false;
 				if (IsFinishing) return;
 				SetActivityProperties(nodeRoot);
+				UpdateScreenParts();
 				HostListFragment?.UpdateViewData();
 				SetBottomSheetCallback();
 			});
@@ -511,7 +661,8 @@
 
 		/// <summary>
 		/// Builds the list again from the store (after a basket item was removed and the like):
-		/// a fresh CoreListFragment replaces the old one.
+		/// a fresh CoreListFragment replaces the old one, and drawer, tabs and menu follow the
+		/// stored children.
 		/// </summary>
 		public void ReplaceCoreListFragment()
 		{
@@ -523,6 +674,7 @@
 				listBarCodeFragments = null;
 				voucherCodeRows = null;
 				SetActivityProperties(nodeRoot);
+				UpdateScreenParts();
 
 				// The new list sets up its own bucket bar in the footer: the old one goes.
 				var oldList = HostListFragment;
@@ -532,8 +684,6 @@
 				FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
 				transaction.Replace(Resource.Id.framelayout_scrollview, new CoreListFragment(), "list");
 				transaction.CommitAllowingStateLoss();
-
-				navigationDrawerFragment?.UpdateViewData();
 			});
 		}
 
